The Android statistics backend does not cope with incomplete input. A null parameter name in the single-parameter LogEvent throws from the dictionary. A null parameter value, or a null dictionary, breaks the Java call or the loop and loses the event. A null or empty event name is forwarded to Flurry as is. Starting or ending a session when Unity has no current activity passes null to Java.

Statistics should never crash game code or drop data silently. Invalid names and a missing activity should be skipped with a warning. Missing parameter data should be handled so the event itself still gets logged.

This class is the Android implementation of IStatService. The service layer creates it with `new Impl.FlurryAndroid()`, so every statistics call from game code on Android ends up here. Each public method copies its arguments straight into a JNI call. There is no look at whether those arguments make sense on the Java side. A statistics backend is called from many places in gameplay code, often with strings put together at runtime. Those strings can be null, and a crash or exception from analytics is the worst outcome here.

The first gap is in the three-argument LogEvent. It clears `sharedParameters` and then assigns `sharedParameters[paramName] = paramValue`. Take a call like LogEvent("level_end", null, "3"). The Dictionary indexer throws ArgumentNullException on the null key, and the event is never sent. I think the sensible reading of such a call is "log the event, there is simply no parameter". So a null paramName should fall back to the parameterless LogEvent(name) instead of throwing. An empty paramName is still a legal dictionary key. I leave that case alone rather than invent a rule for it.

The second gap is null values. A call like LogEvent("level_end", "score", null) puts a null value into the dictionary. In the dictionary overload that value reaches `new AndroidJavaObject("java.lang.String", o.Value)`. Unity has to build a constructor signature from the argument types. For a null argument it probably resolves to an Object parameter, and java.lang.String has no such constructor. So the lookup most likely fails with an exception in the middle of filling the HashMap, and the whole event is lost. Substituting an empty string for a null value keeps the key visible in the report. It also keeps the constructor call on the String overload that already works. I prefer that to skipping the pair, because a skipped pair would hide the fact that the parameter was reported at all.

The third gap is a null dictionary passed to the dictionary overload. Today `foreach (var o in parameters)` throws NullReferenceException. This happens after the HashMap wrapper has been created, so it is at least disposed by the using block, but the event is gone. A null dictionary is best treated like "no parameters". I want to send a plain logEvent with just the name, the same as the one-argument overload, rather than an empty map. I will put that check before the HashMap is constructed, so no Java object is created for nothing.

The fourth gap is the event name. Flurry keys its reports on the name, and an empty name is almost certainly useless there. A null name handed to `CallStatic("logEvent", name)` hits the same null-signature problem as the null value above. Three methods send an event name to Java, so I want a single private static check that reports the problem with Debug.LogWarning and returns false. Debug is already available through the UnityEngine import. I only need to call this check at the two places that actually talk to Java: LogEvent(string) and the dictionary overload. The three-argument overload always ends in one of those two, so it inherits the check without repeating it.

The fifth gap is the session methods. StartSession and EndSession both read `currentActivity` through GetStatic and pass it straight on. If the Unity player has no activity at that moment, the wrapper is probably null, and onStartSession would get a null context on the Java side. For these two methods I add a null check inside the inner using block. It warns and returns early. Returning from inside both using blocks still disposes the UnityPlayer class wrapper, and disposing a null activity reference through using is harmless in C#.

Another option the code suggests is throwing an ArgumentException from these methods. I reject it because callers reach us only through the IStatService interface. They have no reason to wrap analytics calls in try blocks, and turning bad analytics input into a gameplay exception defeats the purpose. A warning in the Unity log is enough to find the caller during development.

Some things stay exactly as they are. The shared dictionary and the shared argument array are still reused, so the warning about non-overlapping calls in the header comment still holds. The order of put calls and the final `CallStatic("logEvent", name, obj_HashMap)` are unchanged for valid input. An empty, non-null dictionary still sends an empty map, as its comment says. The IsSupported property is untouched.

Two comments need to change. The summary on the three-argument overload should mention the fallback for a missing parameter name. The comment at the top of the dictionary overload should say what happens to a null dictionary and to null values.

For examples, compare before and after. LogEvent("level_end", "score", null) today most likely throws out of the JNI constructor lookup and loses the event. Afterwards it sends a map with score mapped to an empty string. LogEvent("level_end", null, "3") today throws ArgumentNullException. Afterwards it logs "level_end" with no parameters. LogEvent("") today sends an empty name to Flurry. Afterwards it logs a warning and sends nothing. LogEvent("boot", (Dictionary<string, string>)null) today throws NullReferenceException. Afterwards it sends a plain "boot" event.

Tests would have to run on a device or behind a JNI stub, because every path ends in AndroidJavaClass. They should pin down a few things. A null paramName reaches the parameterless logEvent. Null values arrive as empty strings. A null dictionary produces the one-argument logEvent and never constructs a HashMap. A null or empty name produces no Java call at all. A null activity makes both session methods return without calling onStartSession or onEndSession.

@@ -24,6 +24,17 @@
 	
 	    public FlurryAndroid() {
         }
+
+	    /// <summary>
+	    /// An event needs a non-empty name; anything else is reported and dropped.
+	    /// </summary>
+	    private static bool IsValidEventName(string name) {
+	        if (string.IsNullOrEmpty(name)) {
+	            Debug.LogWarning("FlurryAndroid: event name is null or empty, event not logged.");
+	            return false;
+	        }
+	        return true;
+	    }
 	
 	    /// <summary>
 	    /// Looks up UnityPlayer.currentActivity and passes it with ApiKey to onStartSession; both
@@ -34,6 +45,10 @@
 		    {
 		        using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 		        {
+		            if (obj_Activity == null) {
+		                Debug.LogWarning("FlurryAndroid: no current activity, session not started.");
+		                return;
+		            }
 		            cls_FlurryAgent.CallStatic("onStartSession", obj_Activity, ApiKey);
 		        }
 		    }
@@ -44,20 +59,31 @@
 		    {
 		        using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 		        {
+		            if (obj_Activity == null) {
+		                Debug.LogWarning("FlurryAndroid: no current activity, session not ended.");
+		                return;
+		            }
 		            cls_FlurryAgent.CallStatic("onEndSession", obj_Activity);
 		        }
 		    }
         }
 	
         public void LogEvent(string name) {
+        	if (!IsValidEventName(name)) {
+        		return;
+        	}
         	cls_FlurryAgent.CallStatic("logEvent", name);
         }
 	
         /// <summary>
         /// Clears the shared dictionary first so only this one pair is sent, then hands it to the
-        /// dictionary overload.
+        /// dictionary overload. A null parameter name logs the event without parameters.
         /// </summary>
         public void LogEvent(string name, string paramName, string paramValue) {
+            if (paramName == null) {
+                LogEvent(name);
+                return;
+            }
             sharedParameters.Clear();
             sharedParameters[paramName] = paramValue;
             LogEvent(name, sharedParameters);
@@ -65,8 +91,17 @@
 
 		// Creating lots of garbage on log events. Note, the dictionary can be reused as input here. 
         public void LogEvent(string name, Dictionary<string, string> parameters) {
+            if (!IsValidEventName(name)) {
+                return;
+            }
+            // A null dictionary is treated as no parameters at all.
+            if (parameters == null) {
+                cls_FlurryAgent.CallStatic("logEvent", name);
+                return;
+            }
             // Builds a Java HashMap from the parameters; an empty dictionary sends an empty map,
-            // and the map wrapper is disposed after logEvent returns.
+            // null values are sent as empty strings, and the map wrapper is disposed after
+            // logEvent returns.
             using (AndroidJavaObject obj_HashMap = new AndroidJavaObject ("java.util.HashMap")) {
 				// The put method ID is resolved once per call and reused for every pair.
 				System.IntPtr method_Put = AndroidJNIHelper.GetMethodID(obj_HashMap.GetRawClass(), "put",
@@ -75,7 +110,7 @@
 				foreach (var o in parameters) {
 					using (AndroidJavaObject jKey = new AndroidJavaObject("java.lang.String", o.Key))
 					{
-						using (AndroidJavaObject jValue = new AndroidJavaObject("java.lang.String", o.Value))
+						using (AndroidJavaObject jValue = new AndroidJavaObject("java.lang.String", o.Value ?? string.Empty))
 						{
 							// The key and value wrappers go into the reused array and become JNI
 							// arguments for put; the Java map holds its own references, so
